The VegaEngine tests leave their databases behind. Each run adds temporary directories holding a vega.db, plus a stray temp file from the unreadable-database case, and nothing removes them. The path is also lost once the engine is built, so no test can look at the file afterwards. That matters because the engine reads a practice's own database and must never alter it, yet nothing here checks that. Each test should clean up what it creates, and the tests should verify that reading leaves the database unchanged, including when a session has no tariff or the file is unreadable.

The Engine helper builds its connection string in one expression: it creates a temporary subdirectory, appends vega.db, and keeps only the resulting string in a local. Once the helper returns, the test holds a VegaEngine and nothing that says where the file is. So nobody can delete the directory, and nobody can inspect the database after the engine has worked on it. Both gaps in the task come from that one lost path.

UnreadableDatabaseGivesTheReason has the same habit in another form. It calls Path.GetTempFileName, writes "pas une base" into the result, and ends on the Assert.Throws line, so that file stays in the temp folder too. It also repeats the "Driver=SQLite3;Database=" format that the helper already has. If the test class owns the location, one place can hold the path and the connection string, and both kinds of test can use them.

xUnit builds a fresh instance of the class for every test and disposes it afterwards when it implements IDisposable. An instance field holding the directory therefore gives each test its own, which keeps the isolation that the helper provides today. A shared class fixture would be the wrong fit: the missing-tariff test adds a row, and the unreadable test needs a file that is no database at all. A try/finally in every test would work, but it would bury short tests in housekeeping.

The price is that Engine can no longer be static, and that it fills one fixed file per test. Today two calls in one test would give two separate databases; afterwards a second call would run the CREATE statements again on tables that exist already. The tests that use it call it once each, so I accept that and say it in the helper's summary. The caller path parameter stays as it is, since it is what locates the SQL script.

Deleting needs some care with ODBC. Closing an OdbcConnection does not always close the underlying handle, because the driver manager may pool it, and Windows refuses to delete a file that is still open. Calling OdbcConnection.ReleaseObjectPool first deals with that. The same applies when reading the raw bytes for a comparison, so the small helper that does this releases the pool as well. I don't swallow a failure to delete: if something still holds the file, that is probably a connection left open, and a failing test is a fair way to learn of it.

For the unchanged check I compare the bytes of the file rather than querying tables. A query would only cover the tables I think of, while the bytes also catch a schema change or an altered header. I take them after the script has run and again after the engine has read. I also assert that the directory holds a single file, so that a journal left beside the database shows up. Reading through SQLite should touch neither, so I expect this to hold for the engine as it stands.

The new test reads a database that includes the S99 row with code XYZ, the one DebtsReportASessionWithoutTariff inserts. That puts the session that can't be priced next to the ones from the script, so a single read should go through both the normal path and the error path. Since two tests then need the same INSERT, it becomes a named constant instead of a long literal written twice. I turn the debts into a list so that the whole result is read even if it happens to be lazy. The test also expects CanReadPatientData to answer true there; a missing tariff probably has no bearing on that answer, but that is still to be confirmed against the engine.

Take the unreadable case as an example. Today the text "pas une base" goes to a temp file, CanReadPatientData gives false with an error containing "not a database", GetPatientDebts throws OdbcException, and the twelve-byte file is left behind. Afterwards the same text goes to vega.db in the test's own directory, the same three assertions run, the twelve bytes are compared with what was written, and the directory goes. For the S99 case the assertions are untouched: a total of 0, a count of 2, and S99 among the errors.

What the tests should pin down, then, is that a successful read, a read with an unpriced session and a failed read all leave the file byte for byte as it was. No existing check is loosened, and nothing outside the tests has to change. IDisposable comes from System, and the rest from the IO and ODBC types already in use, so no new import is needed.

@@ -9,22 +9,48 @@
 
 namespace LannoTix.Tests.Sync
 {
-    public class VegaEngineTests
+    public class VegaEngineTests : IDisposable
     {
         /// <summary>
-        /// The practice database stand-in (stubs/PracticeDb/vega.sql, plus extraSql) in a new SQLite file, read through ODBC.
+        /// A session of B003 that no tariff prices, to pass as extraSql.
         /// </summary>
-        private static VegaEngine Engine(string extraSql = "", [CallerFilePath] string testFile = null)
+        private const string SessionWithoutTariff =
+            "INSERT INTO SEANCE VALUES ('S99', 'PS01', 'B003', NULL, NULL, 'XYZ', 1, 0, 0, 0, NULL, date('now'), NULL);";
+
+        // xUnit makes one instance of the class per test: each test has its own directory, deleted by Dispose.
+        private readonly DirectoryInfo _directory = Directory.CreateTempSubdirectory("vega");
+
+        private string DatabaseFile => Path.Combine(_directory.FullName, "vega.db");
+
+        private string ConnectionString => $"Driver=SQLite3;Database={DatabaseFile}";
+
+        public void Dispose()
         {
-            var connectionString = $"Driver=SQLite3;Database={Path.Combine(Directory.CreateTempSubdirectory("vega").FullName, "vega.db")}";
-            using (var connection = new OdbcConnection(connectionString))
+            // A pooled connection can keep the file open, and Windows does not delete an open file.
+            OdbcConnection.ReleaseObjectPool();
+            _directory.Delete(true);
+        }
+
+        /// <summary>
+        /// The practice database stand-in (stubs/PracticeDb/vega.sql, plus extraSql) in the SQLite file of this test, read through ODBC.
+        /// To be called once per test: the script creates its tables.
+        /// </summary>
+        private VegaEngine Engine(string extraSql = "", [CallerFilePath] string testFile = null)
+        {
+            using (var connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
                 // The driver runs a script of several statements only when it does not open on a comment.
                 var script = File.ReadAllText(Path.Combine(Path.GetDirectoryName(testFile), "../../../stubs/PracticeDb/vega.sql"));
                 new OdbcCommand(script.Substring(script.IndexOf("CREATE")) + extraSql, connection).ExecuteNonQuery();
             }
-            return new VegaEngine(new DbConnectionInfo(connectionString, DbType.Odbc));
+            return new VegaEngine(new DbConnectionInfo(ConnectionString, DbType.Odbc));
+        }
+
+        private byte[] DatabaseBytes()
+        {
+            OdbcConnection.ReleaseObjectPool();
+            return File.ReadAllBytes(DatabaseFile);
         }
 
         [Fact]
@@ -50,7 +76,7 @@
         [Fact]
         public void DebtsReportASessionWithoutTariff()
         {
-            var engine = Engine("INSERT INTO SEANCE VALUES ('S99', 'PS01', 'B003', NULL, NULL, 'XYZ', 1, 0, 0, 0, NULL, date('now'), NULL);");
+            var engine = Engine(SessionWithoutTariff);
 
             var debt = engine.GetPatientDebts().Single(x => x.Patient.LocalRef == "B003");
 
@@ -60,15 +86,30 @@
         }
 
         [Fact]
+        public void ReadingLeavesTheDatabaseAsItWas()
+        {
+            var engine = Engine(SessionWithoutTariff);
+            var content = DatabaseBytes();
+
+            Assert.True(engine.CanReadPatientData(out _));
+            Assert.NotEmpty(engine.GetPatientDebts().ToList());
+
+            Assert.Equal(content, DatabaseBytes());
+            // No journal is left beside the database either.
+            Assert.Single(Directory.GetFiles(_directory.FullName));
+        }
+
+        [Fact]
         public void UnreadableDatabaseGivesTheReason()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "pas une base");
-            var engine = new VegaEngine(new DbConnectionInfo($"Driver=SQLite3;Database={file}", DbType.Odbc));
+            File.WriteAllText(DatabaseFile, "pas une base");
+            var content = DatabaseBytes();
+            var engine = new VegaEngine(new DbConnectionInfo(ConnectionString, DbType.Odbc));
 
             Assert.False(engine.CanReadPatientData(out var error));
             Assert.Contains("not a database", error);
             Assert.Throws<OdbcException>(() => engine.GetPatientDebts());
+            Assert.Equal(content, DatabaseBytes());
         }
     }
 }
